The message screen repeats itself and carries leftovers, which makes it hard to change safely. The operating date is converted for display in several separate spots, the header writes the same name and date twice, the back button repeats what the back key does, and several values are looked up and never used. The sending code sits deeply nested inside the submit handler, with its toasts spelled out each time. Please tidy this so each piece of behaviour lives in one place. What the user sees, what is sent to the service and when errors appear must stay the same.

The header setup in OnCreate does more work than it needs. It assigns userName to txtName.Text twice, reads a branchId that nothing in that stretch uses, and looks up Resource.Id.txtLastUpdateDate as lblDate although txtLastUpdateDate already refers to the same view. The converted date is then written to that one view twice, and the existing comment admits as much. After that, centerId is read from a spinner that has no adapter yet, and the comment beside it says the id that really gets sent is read again on submit.

None of this is a visible fault, but it misleads. Someone changing how the date is shown would reasonably believe there are two date views and update both. Someone following the center id would find a centerId in OnCreate and a centId in the submit handler, and have to work out which one matters. Removing the idle reads leaves only values that have an effect.

The date conversion is the clearest duplication. OnCreate runs NepaliEnglishConverter.ConvertEToN over DateTime.Parse(opDate) twice, LoadSpinnerCenter does it again with a fully qualified name, and spinnerCenter_ItemSelected does it with Convert.ToDateTime. I want a single private method, GetDisplayDate, that reads OpDate from the preferences and returns the converted text, and I want all of these places to use it.

Convert.ToDateTime and DateTime.Parse look different, so I check that merging them is safe. For a non-null string, Convert.ToDateTime parses with the current culture, exactly as DateTime.Parse does. They differ only for null, and every read of OpDate supplies "" as its default. With an OpDate of "2020-01-15", both give 15 January 2020, so the converter receives the same argument and the field shows the same text. With "", both throw FormatException, and GetDisplayDate throws it too. I do not want to soften that here, because doing so would change behaviour.

GetDisplayDate could take the raw string as a parameter. However, LoadSpinnerCenter and the selection handler each read the preference afresh when they run, and I want to keep that timing. Reading inside the method does so and spares both of them their own OpDate lookup. In OnCreate it means OpDate is read twice in quick succession, which gives the same value unless something writes the preference between two adjacent statements.

The raw opDate in OnCreate has to stay, because it has another purpose. The submit handler captures it and sends it unconverted. If I replaced it with a fresh read at click time, or with the display text, the service could receive something different. So the local remains, with a comment saying that submit sends this captured value. For the example date, the second argument to MessageInsert is "2020-01-15" both now and afterwards.

The back button's handler builds an Intent for MainActivity, starts it and finishes the activity, and its own comment says this matches OnBackPressed. Having the handler call OnBackPressed is the smallest way to get one exit path. A separate navigation method would work as well, but it would add a name for something that already has one. Any later change to leaving the screen then applies to the button and the back key together.

The submit handler needs the most care. Inside a click delegate there is a network check, then a try, then a lambda, then another try, and the actual service call sits at the bottom. I want to move the background part into SendMessage, which takes the message text, the raw date and the center id. The handler keeps reading the views on the UI thread before starting the task, so the threading rule described in its comment still holds, and the method's signature now makes that rule plain.

I also consider sending through the activity's existing service field instead of creating a Service1 for each send. It would save a line, but repeated clicks can start overlapping sends, and whether one client copes with that would have to be checked. SendMessage therefore creates its own instance, as the lambda does now. The DataTable returned by MessageInsert is stored in dt and never read, so I can ignore the result. Convert.ToString on opDate returns the same string, so that wrapper can go as well.

For the center id, take a chosen center whose id is 42. The handler now finds the spinner again by its id, calls GetItemIdAtPosition with the stored position, gets 42 and sends "42". Using the spinnerCenter local from OnCreate reaches the same view and gives the same 42, still turned into "42" by Convert.ToString. The extra lookup contributes nothing. The userId read beside it is never sent either, so it can go without changing the call.

There are three toasts, all short ones on this activity. Two are wrapped in RunOnUiThread, and the one in the outer catch is not because it already runs on the UI thread. RunOnUiThread executes its action immediately when called from that thread, so one ShowToast method can serve all three without delaying the outer one. The success text keeps its leading space and trailing dots exactly, since wording is not part of this work. Exception text is still ex.ToString(); it is simply produced before posting instead of inside the posted action.

Both LoadSpinnerCenter and the submit handler look up Resource.Id.txt_address as txtMessage and then ignore it, while the message itself comes from Resource.Id.txtMessage through txtMsg. That is a trap for anyone reading quickly, so both unused lookups should go. The selection handler similarly reads a BranchId and casts sender to a Spinner without using either. With those gone, it records e.Position and refreshes the date. The position is now stored just before the date is parsed rather than just after, which matters only if parsing throws, and the same FormatException still leaves the handler in that case.

The comments have to keep pace. The summary on the selection handler mentions Convert.ToDateTime and the empty OpDate case, so that warning belongs on GetDisplayDate instead. The outer catch says that errors inside the task are handled by its own catch, and that should now point to SendMessage. The class name must stay messageActivity, because the main screen registers it by type and a test expects that name. All the new methods can be private.

A test of this screen should pin down what leaves it: the raw OpDate string, the decimal center id for the selected position and the untouched message text. It should also confirm that an empty OpDate still throws FormatException, that the date field shows the converted date both after opening and after a selection, and that the back button still opens MainActivity and finishes this one. A failing MessageInsert should still end in a toast with the exception text. These checks would probably need an Android device or emulator, so the main safeguard is keeping each value's source and timing as it is.

@@ -35,38 +35,25 @@
             EditText txtLastUpdateDate = FindViewById<EditText>(Resource.Id.txtLastUpdateDate);
             var txtName = FindViewById<TextView>(Resource.Id.txtName);
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-            var userName = prefs.GetString("Name", "");
-            txtName.Text = userName;
-            int branchId = prefs.GetInt("BranchId", 0);
+            txtName.Text = prefs.GetString("Name", "");
             var lblBranchName = FindViewById<TextView>(Resource.Id.label_location);
-            var lblDate = FindViewById<TextView>(Resource.Id.txtLastUpdateDate);
-            txtName.Text = userName;
-            var branchName = prefs.GetString("BranchName", "");
+            lblBranchName.Text = prefs.GetString("BranchName", "");
+            // The submit button sends this raw value as it was when the screen opened.
             var opDate = prefs.GetString("OpDate", "");
-            lblBranchName.Text = branchName;
-            // lblDate and txtLastUpdateDate look up the same view id, so both assignments write
-            // the same converted date into one view.
-            lblDate.Text = NepaliEnglishConverter.ConvertEToN(DateTime.Parse(opDate));
-            txtLastUpdateDate.Text = NepaliEnglishConverter.ConvertEToN(DateTime.Parse(opDate));
-            // No adapter is set yet, so this yields AdapterView.InvalidRowId; the id that gets
-            // sent is read again when submit is pressed.
-            long centerId = spinnerCenter.GetItemIdAtPosition(_itemPositionCenter);
+            txtLastUpdateDate.Text = GetDisplayDate();
             // Not wrapped in try, so a failing GetCenters call stops OnCreate with an exception.
             LoadSpinnerCenter(spinnerCenter);
 
             var btnback = FindViewById<TextView>(Resource.Id.btnback);
 
-            // Does the same as OnBackPressed: starts MainActivity and ends this activity.
+            // Leaves the screen the same way as the device's back key.
             btnback.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(MainActivity));
-                StartActivity(intent);
-                Finish();
+                OnBackPressed();
             };
             var btnsubmit = FindViewById<Button>(Resource.Id.btnsubmit);
             btnsubmit.Click += delegate
             {
-                EditText txtMessage = FindViewById<EditText>(Resource.Id.txt_address);
                 ConnectivityManager con = (ConnectivityManager)GetSystemService(ConnectivityService);
                 NetworkInfo networkInfo = con.ActiveNetworkInfo;
                 // With no active network, or one that is not connected, the click does nothing and
@@ -76,37 +63,17 @@
                     try
                     {
                         EditText txtMsg = FindViewById<EditText>(Resource.Id.txtMessage);
-                        Spinner spinner = FindViewById<Spinner>(Resource.Id.spinnerCenter);
                         // The message, center id and date are read on the UI thread before
                         // Task.Run, because Android views may only be touched from the UI thread.
-                        var centId = spinner.GetItemIdAtPosition(_itemPositionCenter);
-                        int userId = prefs.GetInt("UserId", 0);
+                        var centId = spinnerCenter.GetItemIdAtPosition(_itemPositionCenter);
                         string msgText = txtMsg.Text;
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            try
-                            {
-                                Service1 service = new Service1();
-                                // opDate is sent as the raw preference string, not the converted
-                                // date shown on screen, and the center id as its decimal string.
-                                // Each click starts its own send, so repeated clicks send the
-                                // message again.
-                                System.Data.DataTable dt = service.MessageInsert(msgText, System.Convert.ToString(opDate), System.Convert.ToString(centId));
-                                // Toasts are posted back to the UI thread because this code runs
-                                // on a thread-pool thread.
-                                RunOnUiThread(() => Toast.MakeText(this, " The Message Sent Successfully.....", ToastLength.Short).Show());
-                            }
-                            catch (Exception ex)
-                            {
-                                RunOnUiThread(() => Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show());
-                            }
-                        });
+                        System.Threading.Tasks.Task.Run(() => SendMessage(msgText, opDate, centId));
                     }
                     catch (Exception ex)
                     {
                         // Catches only failures before the task starts; errors inside the task are
-                        // handled by its own catch.
-                        Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show();
+                        // handled by SendMessage.
+                        ShowToast(ex.ToString());
                     }
                 }
             };
@@ -118,12 +85,10 @@
         /// </summary>
         private void LoadSpinnerCenter(Spinner spinnerCenter)
         {
-            EditText txtMessage = FindViewById<EditText>(Resource.Id.txt_address);
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             int id = prefs.GetInt("UserId", 0);
             int BranchId = prefs.GetInt("BranchId", 0);
-            string opDate = prefs.GetString("OpDate", "");
-            Center[] centers = service.GetCenters(BranchId, true, id, true, SelneNex.Classes.NepaliEnglishConverter.ConvertEToN(DateTime.Parse(opDate)));
+            Center[] centers = service.GetCenters(BranchId, true, id, true, GetDisplayDate());
             var centerNames = centers.Select(center => center.CenterName).ToList();
             var centerId = centers.Select(center => center.CenterId).ToList();
             SpinnerAdapter centerAdapter = new SpinnerAdapter(this, centerNames.ToList(), centerId.ToList());
@@ -135,18 +100,23 @@
         }
 
         /// <summary>
-        /// Records the chosen position for the submit button and rewrites the date field;
-        /// Convert.ToDateTime throws FormatException if OpDate is empty.
+        /// Reads OpDate afresh and converts it for the date field and for GetCenters;
+        /// DateTime.Parse throws FormatException if OpDate is empty.
+        /// </summary>
+        private string GetDisplayDate()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            return NepaliEnglishConverter.ConvertEToN(DateTime.Parse(prefs.GetString("OpDate", "")));
+        }
+
+        /// <summary>
+        /// Records the chosen position for the submit button and rewrites the date field.
         /// </summary>
         private void spinnerCenter_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-            DateTime LastDate = Convert.ToDateTime(prefs.GetString("OpDate", ""));
-            int BranchId = prefs.GetInt("BranchId", 0);
-            Spinner spinner = (Spinner)sender;
             _itemPositionCenter = e.Position;
             EditText txtLastUpdateDate = FindViewById<EditText>(Resource.Id.txtLastUpdateDate);
-            txtLastUpdateDate.Text = NepaliEnglishConverter.ConvertEToN(LastDate);
+            txtLastUpdateDate.Text = GetDisplayDate();
         }
         /// <summary>
         /// Does not call base; the activity ends only through Finish, after MainActivity is
@@ -159,6 +129,38 @@
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>
+        /// Sends one message and reports the outcome in a toast. Runs on a thread-pool thread, so
+        /// it takes values already read from the views.
+        /// </summary>
+        private void SendMessage(string msgText, string opDate, long centId)
+        {
+            try
+            {
+                // Each send has its own client, because sends can overlap.
+                Service1 service = new Service1();
+                // opDate is sent as the raw preference string, not the converted date shown on
+                // screen, and the center id as its decimal string. Each click starts its own
+                // send, so repeated clicks send the message again.
+                service.MessageInsert(msgText, opDate, Convert.ToString(centId));
+                ShowToast(" The Message Sent Successfully.....");
+            }
+            catch (Exception ex)
+            {
+                ShowToast(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows a short toast. RunOnUiThread posts it from a background thread and runs it at
+        /// once when already on the UI thread.
+        /// </summary>
+        private void ShowToast(string text)
+        {
+            RunOnUiThread(() => Toast.MakeText(this, text, ToastLength.Short).Show());
+        }
+
         int _itemPositionCenter = 0;
 
         readonly Service1 service = new Service1();
